When many compatible clauses share a key, they all collapse into a single combined clause, however many there are. Only four of them survive as parts, so a group of ten loses six, and one clause stands in for the whole set. Callers have no say in this. Let a caller set an upper limit on how many clauses one combined clause may absorb, with a larger group giving several combined clauses in input order and any remainder too small to combine left as it is. A limit below four should be rejected. Callers that set no limit must get today's results.

Merge groups mergeable clauses by a key and, once a group has at least MinGroupSize members, hands the entire group to MergeGroup. There is a floor of four but no ceiling. Four clauses and forty clauses sharing a key are treated alike: one combined clause comes out, placed where the first member stood.

That matters because of what happens to the parts. The comment above the selection says that with more than four members only the four with the lowest textWeight survive, ties going to the longer text. At four members nothing is dropped. At ten, six are gone from the parts. The loss grows with the size of the group, and a caller who cares about it can only avoid it by slicing the input before the call, which would also disturb how the grouping sees the array.

The obvious alternative is to raise MaxMergedParts. That would change the output for every present caller with a group above four, and it would still leave one clause carrying an unbounded set. A ceiling on how many clauses are absorbed addresses the cause, and it leaves the part selection alone. With a limit equal to four, every combined clause keeps all its members as parts, which falls out of the two numbers without any special handling.

I want the existing two-argument Merge to keep its exact signature, so I make the limit a third argument on an overload and let the two-argument form forward with int.MaxValue. An optional parameter would serve ordinary calls equally well, but it would break any place that passes Merge as a delegate, and keeping the old shape costs only one forwarding line. No array can have more members than that value, so the forwarded call never splits anything.

For the split itself I cut the group into consecutive runs of the limit, in input order. Balanced runs are tempting, since they avoid a short tail, but they behave badly near the floor: five clauses under a limit of four would balance into three and two, neither of which is large enough to merge, so nothing would combine at all. Consecutive runs give one merged clause of four and one clause left over, which is what someone asking for a limit of four would expect.

The present bookkeeping cannot express this. The seen set records a key once and makes every later member skip, which is right only when the first merge takes the whole group. I need to know where in its group the current clause sits. So I keep the members per key in one dictionary and a count of members already reached in another. The position modulo the limit tells me whether this clause opens a run, and the position minus that offset is where the run starts. The run length is then the smaller of the limit and what remains of the group.

Three outcomes follow. If the run is shorter than four, the clause is added as it is, which covers both a small group and the tail of a large one. If the run is long enough and the clause opens it, the combined clause goes in at that spot. Otherwise the clause has already been absorbed and nothing is added. Storing the group also means the scan over the array happens once per key; today a group below four is rescanned for each of its members because its key is never recorded.

Take ten clauses c1 to c10 sharing a key, with a non-mergeable E between c6 and c7. Today the result is two entries: the combination of all ten, then E. Without a limit the new lines give the same, since every position is below int.MaxValue, the run starts at zero and its length is ten. With a limit of four, c1 opens a run of four and c5 opens the next, then E passes through, and c9 and c10 sit in a run of length two and stay individual. The result is five entries: c1 to c4 combined, c5 to c8 combined, E, c9, c10.

A limit below four can never produce a merge, because no run would reach the floor. Quietly returning the clauses untouched would hide a mistake, so I throw ArgumentOutOfRangeException. I do that ahead of the early return for short arrays, so that a bad limit fails on every input and not only on arrays of four or more. The two-argument form cannot trigger it.

The remark after the loop, that a merge shrinks the list by at least three, stays true: every combined run replaces at least four clauses with one, and several runs only shrink the list further. Equal counts therefore still mean that nothing merged. The header comment does need a sentence about the limit, and the note on dropped parts is a good place to mention that a limit of four avoids the loss.

Tests should pin the ten-clause case with and without a limit, including the order around E. I would add five clauses under a limit of four, giving one combined clause followed by the fifth, and eight under a limit of four, giving exactly two with no tail. Two keys interleaved in one array are worth a case, since positions are counted per key. Finally, a limit of three should throw even for an empty array, and a limit of four should be accepted.

@@ -2,6 +2,8 @@
  * Collapses compatible search clauses into combined ones. Merge walks the array in order and
  * groups mergeable clauses by a key built from Occur, SearchMode and sorted field names. Each
  * group of four or more becomes one clause from MergeGroup, placed where its first member was.
+ * A caller may limit how many members one merged clause absorbs. A larger group is then cut into
+ * consecutive runs of that size, and each run is treated like a group of its own.
  * Other clauses pass through in their original order.
  */
 using System.Collections.Generic;
@@ -13,19 +15,43 @@
 {
     private const int MinGroupSize = 4;
     private const int MaxMergedParts = 4;
+    private const int NoGroupLimit = int.MaxValue;
 
     public static gh_eval_i9[] Merge(
         gh_eval_i9[] clauses,
         System.Func<string, long> textWeight
     )
+        => Merge(clauses, textWeight, NoGroupLimit);
+
+    /// <summary>
+    /// Merges like the overload without a limit, but lets one merged clause absorb at most
+    /// <paramref name="maxGroupSize"/> clauses. The limit must be at least four, the smallest
+    /// number of clauses that is merged at all.
+    /// </summary>
+    public static gh_eval_i9[] Merge(
+        gh_eval_i9[] clauses,
+        System.Func<string, long> textWeight,
+        int maxGroupSize
+    )
     {
+        if (maxGroupSize < MinGroupSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxGroupSize),
+                maxGroupSize,
+                $"The limit must be at least {MinGroupSize}."
+            );
+        }
+
         // Fewer than four clauses can never form a group, so the input array itself is returned.
         if (clauses.Length < MinGroupSize)
         {
             return clauses;
         }
 
-        var seen = new HashSet<string>();
+        // Members of each group in input order, and how many of them the loop has reached.
+        var groups = new Dictionary<string, gh_eval_i9[]>();
+        var reached = new Dictionary<string, int>();
         var merged = new List<gh_eval_i9>(clauses.Length);
 
         for (int i = 0; i < clauses.Length; i++)
@@ -38,25 +64,32 @@
             }
 
             var key = GetGroupKey(item);
-            if (seen.Contains(key))
-                continue;
+            if (!groups.TryGetValue(key, out var group))
+            {
+                group = clauses
+                    .Where(other => IsMergeable(other) && GetGroupKey(other) == key)
+                    .ToArray();
+                groups.Add(key, group);
+            }
 
-            var group = clauses
-                .Where(other => IsMergeable(other) && GetGroupKey(other) == key)
-                .ToArray();
+            reached.TryGetValue(key, out var position);
+            reached[key] = position + 1;
 
-            if (group.Length >= MinGroupSize)
+            var offset = position % maxGroupSize;
+            var runStart = position - offset;
+            var runLength = System.Math.Min(maxGroupSize, group.Length - runStart);
+
+            if (runLength < MinGroupSize)
             {
-                // Recording the key makes later members skip. Example: A, B, C and D sharing a
-                // key, plus non-mergeable E, give [merged, E].
-                seen.Add(key);
-                merged.Add(MergeGroup(group, textWeight));
+                // A small group, or the short tail of a split one, is kept individually.
+                merged.Add(item);
             }
-            else
+            else if (offset == 0)
             {
-                // A group below four is not recorded, so each member is kept individually when
-                // reached.
-                merged.Add(item);
+                // Only the first member of a run adds the merged clause, later ones skip.
+                // Example: A, B, C and D sharing a key, plus non-mergeable E, give [merged, E].
+                var run = group.Skip(runStart).Take(runLength).ToArray();
+                merged.Add(MergeGroup(run, textWeight));
             }
         }
 
@@ -81,7 +114,7 @@
             );
 
         // With more than four members, only the four lowest textWeight clauses survive as parts,
-        // with ties going to the longer text.
+        // with ties going to the longer text. A limit of four passed to Merge avoids the loss.
         var parts = group
             .OrderBy(clause => textWeight(clause.Text))  // lightest first
             .ThenByDescending(clause => clause.Text.Length) // longer text first
